The massive group in the new cross-section tree always offers all six shapes: rectangle, I, T, L, circle and polygon. A caller that can only work with some of them has no way to say so, and the user can pick a shape that is of no use there.

Let a caller state which massive shapes the group offers when it creates the group. Shapes left out should not be built at all. The order of the remaining shapes stays as it is, and types that are not massive shapes are ignored. Code that states nothing must still get all six.

Today the only inputs of the Massive constructor are mprl, contStorage and projLibrary. It creates the child list and calls FillSubIems, which clears SubItems and then adds six CssTypeItem entries unconditionally. The set of shapes is therefore fixed inside a private method. A caller that wants only rectangles and circles has to build the full group and then take entries out of SubItems by itself. That moves knowledge about this group into its callers, and it constructs creator objects such as Polygon and TProfile only to throw them away.

I want the choice to be made where the entries are created. A second public constructor takes the same three arguments plus an ICollection<CssType> named offeredShapes, and FillSubIems receives that collection. The existing constructor keeps its signature and chains to the new one with null, so callers that pass three arguments still compile and reach the same construction code. CssType is the natural key for the selection, because every entry already carries one and no two of the six entries share the same value.

I considered filling the list as it is now and removing the unwanted entries afterwards. That would be shorter, but it would still run the constructors of shapes nobody asked for, and those constructors receive the manager, the storage and the library controller, so they are probably not free. I also considered a static array with all six types that the old constructor would pass on. That array would be a second list to maintain: somebody who adds a seventh shape to FillSubIems and forgets the array would make it disappear from the default group. Letting null mean "all shapes" avoids that, and I state this meaning in the summary of the new constructor.

Inside FillSubIems, a local offerAll holds whether offeredShapes is null, and each Add is guarded by offerAll or offeredShapes.Contains with the type of that entry. The guard comes before the new CssTypeItem expression, so neither the item nor its creator is constructed for a shape that is left out. The sequence of the Add calls does not move. The result therefore follows the fixed order that the comment above the Clear call describes, and not the order of the collection that the caller hands in.

Take a caller that wants CssType.MassiveCircle and CssType.MassiveRectangle, listed in that order. Under the present lines it can only call the constructor with three arguments, and SubItems holds six entries, from MassiveRectangle to MassiveGeneral. Under the new lines it passes the two values as the fourth argument, and SubItems holds two entries: MassiveRectangle first, then MassiveCircle. With only three arguments, offeredShapes is null, offerAll is true, and all six entries are added in the same order as today.

Some edge cases follow from using Contains. A type listed twice still gives one entry, because each shape is tested once. An empty collection is not null, so it gives a group without children; I keep that distinct from null, since a caller that offers nothing should not suddenly get everything. A type that is not one of the six, such as CssType.MassiveCss, matches no guard and is ignored, and the summary says so. The header comment speaks of six shape entries, which is no longer always true, so it has to say up to six. One thing still has to be checked: if some container creates Massive through reflection, it might prefer the longer constructor.

A test should pin down the default first: three arguments give the six types in the order rectangle, I, T, L, circle, polygon. It should then pass circle and rectangle in reversed order and expect exactly two entries, with the rectangle first. Further cases are an empty collection, which gives no entries, and a collection holding MassiveCss and MassiveT, which gives only the T entry. The item IDs are fresh GUIDs, so the assertions should compare CssType and not ID.

@@ -1,5 +1,5 @@
 /*
- * Builds the massive cross-section group node and its six shape entries for the new cross-section
+ * Builds the massive cross-section group node and up to six shape entries for the new cross-section
  * tree. The constructor gives the node a fresh ID and the MassiveCss type, creates the child list
  * and fills it. Each child pairs a CssType, which the icon converter turns into its image, with a
  * creator object for that shape.
@@ -19,6 +19,16 @@
     {
 
         public Massive(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
+            : this(mprl, contStorage, projLibrary, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the group with only the shapes whose type is in offeredShapes; null offers all shapes.
+        /// The order of offeredShapes has no effect, and types that are not massive shapes are ignored.
+        /// </summary>
+        public Massive(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary,
+                       ICollection<CssType> offeredShapes)
 
 
         {
@@ -28,32 +38,42 @@
             // The list must exist before FillSubIems, which clears it and then appends to it.
             this.SubItems = new List<CssTypeItem>();
 
-            FillSubIems(mprl, contStorage, projLibrary);
+            FillSubIems(mprl, contStorage, projLibrary, offeredShapes);
 
         }
 
-        private void FillSubIems(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary)
+        private void FillSubIems(IMprlManager mprl, IContainerStorage contStorage, ILibraryController projLibrary,
+                                 ICollection<CssType> offeredShapes)
         {
 
            // Clearing first keeps a repeated fill from duplicating entries; children are added in
            // the fixed order rectangle, I, T, L, circle, polygon.
            this.SubItems.Clear();
 
-           this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveRectangle, null,
+            // The check comes before each creation, so no creator is built for a shape left out.
+            bool offerAll = offeredShapes == null;
+
+            if (offerAll || offeredShapes.Contains(CssType.MassiveRectangle))
+                this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveRectangle, null,
                                                new Rectangular(mprl, contStorage, projLibrary)));
 
 
-            this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveI, null,
+            if (offerAll || offeredShapes.Contains(CssType.MassiveI))
+                this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveI, null,
                                                   new IProfile(mprl, contStorage, projLibrary)));
-            this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveT, null,
+            if (offerAll || offeredShapes.Contains(CssType.MassiveT))
+                this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveT, null,
                                                  new TProfile(mprl, contStorage, projLibrary)));
 
-            this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveL, null,
+            if (offerAll || offeredShapes.Contains(CssType.MassiveL))
+                this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveL, null,
                                             new L1Iprofile(mprl, contStorage, projLibrary)));
-            this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveCircle, null,
+            if (offerAll || offeredShapes.Contains(CssType.MassiveCircle))
+                this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveCircle, null,
                                                  new Circle(mprl, contStorage, projLibrary)));
             // The polygon entry uses MassiveGeneral, which shares its icon with General.
-            this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveGeneral, null,
+            if (offerAll || offeredShapes.Contains(CssType.MassiveGeneral))
+                this.SubItems.Add(new CssTypeItem(Guid.NewGuid().ToString(), CssType.MassiveGeneral, null,
                                             new Polygon(mprl, contStorage, projLibrary)));
 
         }
